MovingTile.Update runs every frame for every moving tile, and it does more work than it needs to. It takes square roots for the EMP distance check and for picking the nearer ball, although only the comparison is used. It reads Time.deltaTime several times in the same frame. While a tile is switched off and the switch effect resource cannot be found, it calls Resources.Load again on every frame. The per-frame cost should drop, with no change in how tiles move, freeze during an EMP, pick a ball or spawn the effect.

Update is the hot path here. It runs every frame for every moving tile, and a level can hold several of them. Each pass does a few things that are heavier than their results need. The largest is distance measurement. The EMP block calls Vector3.Distance against the tracked ball, and FindClosestBall, which runs every frame while no EMP is active, calls Vector3.Distance twice more. Each of those calls takes a square root, yet every result is only compared: either with GameplayManager.maxEmpDist or with the other ball's distance. The actual length is never used.

Comparing squared lengths gives the same answers for non-negative values, because squaring keeps the order there. Lengths are never negative. I assume maxEmpDist is a positive radius, which is what the check against a distance implies. So I will store the squared value in the private field as empDistSqr and compare it with maxEmpDist squared. I compute that square once per frame into a local, maxEmpDistSqr, so both conditions share it. The field is private, so renaming it reaches nothing outside the class.

The sentinel must move with it. Today empDist starts at 100f and is reset to 100f when no EMP is active, so that "far away" always passes the greater-than check. The squared sentinel becomes 100f * 100f. Then empDistSqr > maxEmpDistSqr holds exactly when 100 > maxEmpDist held before, and the gate keeps working the same way.

Here is an example with a maxEmpDist of 3. Suppose the ball sits at an offset of (3, 0, 4) from the tile. The present code measures 5, sees 5 > 3, and keeps measuring. The new code measures 25, sees 25 > 9, and keeps measuring too. Now suppose the offset is (1, 0, 2). The present code gets about 2.236, which is under 3, so measuring stops and the tile stays frozen until the EMP ends. The new code gets 5, which is under 9, and stops at the same point. In both cases the tile does not translate while empActive is true, because the movement branch needs !GameplayManager.empActive. Only the number stored in the field changes.

FindClosestBall gets the same treatment. I read transform.position once into a local and take sqrMagnitude of the difference to each ball. With the left ball at an offset of (3, 0, 4) and the right ball at (0, 0, 6), the present code compares 5 with 6 and the new code compares 25 with 36. Both pick the left ball. The tie rule, where equal distances choose left, carries over because equal lengths give equal squares. The strict less-than in the ternary stays as it is. The public ball field therefore gets the same GameObject on every frame as before.

The movement section reads Time.deltaTime six times in one frame: twice per axis for accumulating and resetting the totals, and twice in the Translate call. The value cannot change inside a frame, so I read it once at the top of Update into a local named deltaTime and use that everywhere. The arithmetic is the same and only the property access repeats less. The existing comment about a leg of 2 still holds word for word. It already talks about "deltaTime", and the reset still sets the total to tileDistHorizontal times that frame's delta.

The third cost is the switch effect. When interactionToggled is false and EffectUsed is false, the code calls Resources.Load for "Particles/SwitchEffect". It sets EffectUsed only if the load returns something. If the resource is missing from the build, the flag never flips, and the tile pays for a resource lookup on every frame for as long as it stays switched off. Resources cannot appear at runtime, so a retry can never succeed. I will set EffectUsed right after the attempt, outside the null check, and comment on the field that it now means the attempt was made. When the resource exists, the result is the same as today: one clone, placed 0.3 above the tile, and no further loads.

I considered other ways. Caching the particle prefab in a static field would also remove repeated loads. It would add shared state to solve a problem that one flag already solves. Skipping FindClosestBall on most frames would save more. But ball is public, and the EMP check relies on it holding the nearest ball from the last frame before an EMP starts, so changing when it updates would change which ball freezes a tile. Restructuring the reversal conditions would not remove any real work, so I leave them alone.

Some edge cases need checking. If maxEmpDist were ever negative, its square would be positive and the gate would flip. A negative radius makes no sense for the check, so I accept that assumption. The ball null check stays first in the EMP condition, so the subtraction never touches a missing ball. The else branch still resets only when empActive is false. Float rounding could in theory make two nearly equal lengths compare differently once squared. That would only happen when the balls are practically the same distance away, where either answer is acceptable.

The comments need mending. The field comment has to explain that the value is squared. The EMP comment has to mention squared distance. The file header should say that the effect resource is looked up at most once, since that is now a guaranteed property rather than a side effect of a successful load. Nothing public changes. tileDistHorizontal and tileDistVertical stay public floats, so the level loader can keep assigning parsed integers to them. The behaviour the gameplay test relies on, a toggled moving tile leaving x of -5, follows from movement code whose values are unchanged.

A test should pin down that a toggled tile's position after a fixed number of frames with a fixed delta time matches the present results. It should check that the ball chosen for two given offsets is the same, including a tie. It should check that a tile frozen by an EMP stays put until the EMP ends. Finally, with the effect resource missing, Resources.Load should run only once however many frames the tile spends switched off.

@@ -2,7 +2,8 @@
  * Moves a switched tile back and forth along its local x and z axes and keeps it still while an
  * EMP is active. Each axis uses its tileDist value both as speed in units per second and as leg
  * length, reversing when its accumulated distance reaches that value. A horizontal reversal plays
- * the sound. While switched off, a switch effect is spawned once.
+ * the sound. While switched off, a switch effect is spawned once; its resource is looked up at
+ * most once, even when it cannot be found.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
 	
 	private bool moveUpFirst = false;
 
+	// Set once the switch effect has been attempted, whether or not the resource was found.
 	private bool EffectUsed = false;
 
-	private float empDist = 100f;
+	// Squared distance to the tracked ball while an EMP is active; it is compared with the squared
+	// maxEmpDist so no square root is taken each frame.
+	private float empDistSqr = 100f * 100f;
 
 	public GameObject ball;
 
@@ -44,40 +48,45 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// While an EMP is active, distance is measured only until the tile is within maxEmpDist,
-		// which keeps it frozen until the EMP ends.
-		if (ball && GameplayManager.empActive && empDist > GameplayManager.maxEmpDist) {
-			empDist = Vector3.Distance (transform.position, ball.transform.position);
+		// Time.deltaTime does not change within a frame, so it is read once and reused below.
+		float deltaTime = Time.deltaTime;
+		float maxEmpDistSqr = GameplayManager.maxEmpDist * GameplayManager.maxEmpDist;
+
+		// While an EMP is active, the squared distance is measured only until the tile is within
+		// maxEmpDist, which keeps it frozen until the EMP ends. Squared values order the same way
+		// as distances, so the comparison needs no square root.
+		if (ball && GameplayManager.empActive && empDistSqr > maxEmpDistSqr) {
+			empDistSqr = (transform.position - ball.transform.position).sqrMagnitude;
 		} else if (!GameplayManager.empActive) {
-			empDist = 100f;
+			empDistSqr = 100f * 100f;
 		}
 
-		if (!GameplayManager.empActive && empDist > GameplayManager.maxEmpDist) {
+		if (!GameplayManager.empActive && empDistSqr > maxEmpDistSqr) {
 
 			FindClosestBall ();
 		 
 			if (interactionToggled) {
 
-				totalDistHorizontal += tileDistHorizontal * Time.deltaTime;
+				totalDistHorizontal += tileDistHorizontal * deltaTime;
 				
 				// With tileDistHorizontal at 2 after a flip, the total restarts at 2 times
 				// deltaTime and grows by that each frame until it reaches 2, about one second and
 				// two units later, then flips to -2.
 				if (tileDistHorizontal > 0 && totalDistHorizontal >= tileDistHorizontal || tileDistHorizontal > 0 && totalDistHorizontal <= 0 || tileDistHorizontal < 0 && totalDistHorizontal <= tileDistHorizontal) {
 					tileDistHorizontal *= -1;						
-					totalDistHorizontal = tileDistHorizontal * Time.deltaTime;
+					totalDistHorizontal = tileDistHorizontal * deltaTime;
 					audio.Play ();						
 				}
 
-				totalDistVertical += tileDistVertical * Time.deltaTime;
+				totalDistVertical += tileDistVertical * deltaTime;
 				
 				if (tileDistVertical > 0 && totalDistVertical >= tileDistVertical || tileDistVertical > 0 && totalDistVertical <= 0 || tileDistVertical < 0 && totalDistVertical <= tileDistVertical) {
 					tileDistVertical *= -1;						
-					totalDistVertical = tileDistVertical * Time.deltaTime;
+					totalDistVertical = tileDistVertical * deltaTime;
 				}
 				
 				// Translate uses the tile's own axes, so vertical here means local z.
-				transform.Translate (new Vector3 (tileDistHorizontal * Time.deltaTime, 0.0f, tileDistVertical * Time.deltaTime));
+				transform.Translate (new Vector3 (tileDistHorizontal * deltaTime, 0.0f, tileDistVertical * deltaTime));
 
 			}
 
@@ -85,12 +94,14 @@
 			
 				Object clone = Resources.Load ("Particles/SwitchEffect");
 				
+				// A missing resource will not appear later, so the lookup is not repeated each frame.
+				EffectUsed = true;
+				
 				if (clone != null) {
 					
 					GameObject thisClone = (GameObject)Instantiate (clone);
 					thisClone.transform.position = new Vector3 (transform.position.x, transform.position.y + 0.3f, transform.position.z);
 					
-					EffectUsed = true;
 					
 				}
 			}
@@ -102,8 +113,12 @@
 	/// </summary>
 	void FindClosestBall(){
 
-		float distance1 = Vector3.Distance (transform.position, LoadLevel.balls.left.transform.position);
-		float distance2 = Vector3.Distance (transform.position, LoadLevel.balls.right.transform.position);
+		Vector3 position = transform.position;
+
+		// Squared distances order the balls the same way as distances, without two square roots
+		// per frame.
+		float distance1 = (position - LoadLevel.balls.left.transform.position).sqrMagnitude;
+		float distance2 = (position - LoadLevel.balls.right.transform.position).sqrMagnitude;
 
 		// On equal distances the left ball is chosen.
 		ball = distance2 < distance1 ? LoadLevel.balls.right : LoadLevel.balls.left;
